On the server, a call's connection tag is set when the request arrives and is supposed to be cleared again when the call is over. Today the clearing only happens where the reply is being sent. For asynchronous operations that can be a different execution flow from the one that received the request. One-way operations have no reply at all. The tag of a finished call can therefore stay on the receiving flow, or on work started from it. Later callbacks and send-order keys on that flow are then attributed to a connection whose call has already ended. Once a call is over, its tag should read as nothing on every flow that still carries it.

The tag lives in an `AsyncLocal<string>`. `ATConnectionContextDispatchMessageInspector.AfterReceiveRequest` writes the session id into it, and returns the value it found as correlation state. `BeforeSendReply` writes that value back. This restore is only correct if both methods run in the same logical flow. An `AsyncLocal` write only affects the flow it happens in and the flows that later branch from it. It never reaches a sibling or a parent.

For a synchronous two-way operation the two calls probably do run in one flow, so the restore works. For an asynchronous operation, `BeforeSendReply` probably runs on whichever flow completes the operation. That flow inherited the tag from an await continuation. Resetting it there leaves the flow that ran `AfterReceiveRequest` untouched. Take a call from session "S-A" that awaits. On the completing flow, `Tag = previous` sets null. The dispatching flow still reads "S-A", and so does everything it goes on to do or schedule. A callback sent from there gets "S-A" in its header. `SyncContextKeyGenerator_V2` builds keys with "S-A" appended, as if that call were still running. A one-way operation has no reply to restore on, so the same leak is even more direct.

Snapshotting a previous string cannot fix this, because a string value cannot be changed in flows that already copied it. What can be changed from any flow is a shared object. So the `AsyncLocal` will hold a small scope object that carries the tag and an ended flag. The `Tag` getter returns the scope's tag only while the scope has not ended, and null afterwards. Every flow that carries the scope holds the same reference. Ending it once, from whatever thread finishes the call, therefore clears the tag everywhere the call's tag had flowed.

The scope is ended in two places. `BeforeSendReply` gets the scope back as correlation state and ends it. `AfterReceiveRequest` also subscribes to `OperationContext.OperationCompleted` on the current operation context, which covers calls that end without a reply. Ending twice only sets the flag again, so the overlap is harmless. The flag is volatile because the end is usually observed from a different thread than the one that sets it.

I considered moving the tag into an extension on `OperationContext` and reading it from there. That would make the tag depend on whether `OperationContext.Current` survives awaits, which varies by platform and configuration. Today the tag follows awaits through `AsyncLocal`, and the scope approach keeps that. I also considered keeping the correlation restore and only adding more restore points. But a restore can never reach a flow that has already copied the value, so it does not help.

The internal setter stays a string property so that `ATDynamicCallbackOperationInvoker` keeps working unchanged on the client. It reads `Tag`, sets the tag from the header, and sets the previous value back. Each set now wraps the value in a fresh scope that never ends, which gives exactly the behaviour of the plain string today. `GetConnectionTag` on the stand-in server and the callback test read `Tag` inside a call or callback, so they see the same values as before. The public surface stays a string `Tag`. The scope type and `BeginScope` are internal.

One behaviour does change on purpose. Background work that an operation starts and that outlives the call no longer sees the call's tag after the reply. Its callbacks fall back to `a_channel.SessionId` in `ATConnectionContextMessageInspector`. That matches the documented rule, "the tag of the call it is sent from, else of its channel": once the call is over, no call is sending. The inspector's previous-value logic goes away. After a call ends, the tag reads null rather than whatever the receiving flow held before. That value was never meaningful for the dispatcher.

A test should cover a task-based server operation that awaits before returning. After the reply, a callback triggered from the dispatcher side must carry the channel's session rather than the finished call's tag. A second test should cover a one-way operation: `Tag` read from work scheduled during the call must be null once the call has completed. The existing callback tag test must still see each client's tag inside its callbacks.

@@ -14,12 +14,16 @@
         internal const string HeaderName = "CALBERELConnectionTag";
         internal const string HeaderNamespace = "http://CALBEREL.XPhone.ConnectionTag";
 
-        private static readonly AsyncLocal<string> s_tag = new AsyncLocal<string>();
+        private static readonly AsyncLocal<TagScope> s_tag = new AsyncLocal<TagScope>();
 
         public static string Tag
         {
-            get => s_tag.Value;
-            internal set => s_tag.Value = value;
+            get
+            {
+                TagScope scope = s_tag.Value;
+                return scope != null && !scope.Ended ? scope.Tag : null;
+            }
+            internal set => s_tag.Value = new TagScope(value);
         }
 
         internal static void AddTag(MessageHeaders a_headers, string a_tag)
@@ -33,23 +37,58 @@
             int index = a_headers.FindHeader(HeaderName, HeaderNamespace);
             return index >= 0 ? a_headers.GetHeader<string>(index) : null;
         }
+
+        /// <summary>
+        /// Starts the tag of one call; once the scope has ended the tag reads as null in every
+        /// flow that still carries it, whichever flow ends it.
+        /// </summary>
+        internal static TagScope BeginScope(string a_tag)
+        {
+            TagScope scope = new TagScope(a_tag);
+            s_tag.Value = scope;
+            return scope;
+        }
+
+        internal sealed class TagScope
+        {
+            private volatile bool m_ended;
+
+            public TagScope(string a_tag)
+            {
+                Tag = a_tag;
+            }
+
+            public string Tag { get; }
+
+            public bool Ended => m_ended;
+
+            public void End()
+            {
+                m_ended = true;
+            }
+        }
     }
 
     /// <summary>
-    /// Server side: a call runs with the tag of its connection, its session.
+    /// Server side: a call runs with the tag of its connection, its session, until the call
+    /// replies or completes; after that the tag reads as null wherever it has flowed.
     /// </summary>
     public class ATConnectionContextDispatchMessageInspector : IDispatchMessageInspector
     {
         public object AfterReceiveRequest(ref Message a_request, IClientChannel a_channel, InstanceContext a_instanceContext)
         {
-            string previous = ATConnectionContext.Tag;
-            ATConnectionContext.Tag = OperationContext.Current?.SessionId ?? a_channel?.SessionId;
-            return previous;
+            OperationContext context = OperationContext.Current;
+            ATConnectionContext.TagScope scope = ATConnectionContext.BeginScope(context?.SessionId ?? a_channel?.SessionId);
+            if (context != null)
+            {
+                context.OperationCompleted += (a_sender, a_args) => scope.End();
+            }
+            return scope;
         }
 
         public void BeforeSendReply(ref Message a_reply, object a_correlationState)
         {
-            ATConnectionContext.Tag = (string)a_correlationState;
+            (a_correlationState as ATConnectionContext.TagScope)?.End();
         }
     }
 
